The language list gives no hint of which language is in use, and tapping that language behaves like any other choice: the player is asked to confirm a switch, the cache is cleared, the resources are fetched again and the app restarts, all to end up where it started. The list should make the current language stand out at a glance. Tapping it should only tell the player that it is already in use, with no route from there to a restart. Every other language must keep its present label, dialogs and restart.

The panel builds one row per entry of Localization.LanguageText and gives each row the bare language name as its label. Nothing in the loop asks which language is saved, so the row in use is labelled just like the rest. A player who opens the panel to check the setting learns nothing from it, and one who is unsure may well tap the current language.

That tap is expensive. TouchCallback passes every index straight to SetupLocalize, which leads to the confirm dialog, and its OK leads to Setup. The first thing Setup does is set m_masterDataVersion to "000000" and save it, and the comment there says the aim is to have the resources downloaded again. The second OK then clears the cache, stores the language and reboots. For a real switch that is the right price. For the language already in use it buys nothing.

The cause is the same in both places: the saved language is never compared with a row's index. One small question, whether a given index is the saved language, serves both the drawing of the list and the handling of a tap. I want it in a single helper, IsCurrentLanguage, so that the marked row and the row that refuses to switch cannot drift apart.

The helper compares StorageData.saveData.m_appData.m_language with the index cast to Localization.LangType. That is the cast the class already relies on when it stores a choice, and the comment beside uniqID already demands that LanguageText be ordered like the enum. The new check leans on the same assumption, so that comment has to mention it too. If the order were ever wrong, the wrong row would be marked, which at least makes the mistake easy to see.

For the look of the row I use two signals. The label gets a short prefix, currentMark, and the row's labels get a tint, currentColor. The prefix is plain ASCII, "> ", because a decorative glyph might be missing from the font. The tint helps when the prefix alone is too quiet, and the prefix still works for someone who cannot tell the colours apart. Both are public fields, so they can be tuned in the Inspector like the texts above them.

The badge on each row is a tempting alternative, since the loop already handles BadgeEnable. But it switches the badge off for every row, and a badge in a menu list probably signals something new or pending, which is the wrong message here. I leave it off. The tint goes through GetComponentsInChildren, which skips inactive objects, so a badge label that is deactivated is not recoloured. Whether the row component later resets the label colour still has to be checked on a device; if it does, the prefix remains.

For the tap, I could disable the collider on the current row, much as ColliderOff does for all rows. I decide against it: a dead row looks like a fault, and if the list can be dragged, a row without a collider probably leaves a hole in the drag area. A short notice with a single OK answers the player directly. Its button only keeps the panel active, so nothing reachable from that dialog touches the saved data.

The branch belongs in TouchCallback and not in SetupLocalize. SetupLocalize is public and takes a name and an id, and any code that calls it directly asks explicitly for the confirm dialog; it should go on getting it. TouchCallback is what a row calls with its own index, which is where the player's intent is known. The Debug.Log of the index stays after the branch and runs in both cases.

Take an example where the saved language has value 1 and LanguageText[1] is "English". Under the present lines row 1 is labelled "English", and a tap on it calls SetupLocalize("English", 1), the start of the road to the reboot. Under the new lines its label is "> English" in the tint colour, and a tap opens a notice whose second line reads "(English is already in use.)". IsCurrentLanguage(1) is true, so SetupLocalize is never entered and m_masterDataVersion keeps its value.

Now take row 2 with the same saved value. IsCurrentLanguage(2) is false, so the label is LanguageText[2] unchanged, no tint is applied, and a tap still calls SetupLocalize(Localization.LanguageText[2], 2) exactly as today. The menus that open this panel are not affected either: the title menu fetches the LocalizeMenu component and the other menu assigns callback, and the type, that field and its signature all stay as they are.

The wording needs some thought, because the notice appears to players of every language. I follow the existing text arrays, with one entry per language and the LocalizeText placeholder replaced by the name. The index is always the language in use, so each entry can simply be written in its own language. I do not send the new text through a translation lookup, since no translated entry probably exists for it yet. The default entries therefore carry a Japanese line and an English line, and can be replaced one by one. The array has four entries, so a fifth language would need a fifth text.

One thing is lost on purpose: re-selecting the current language can no longer be used to force a fresh download of the resources. That is a side effect of the switch and not something this list offers by name, so I accept it. I also have to check what m_language holds before any language has been chosen. It is probably the language the app starts in; if it were not, the marked row would be wrong until the first switch.

A test should fix the saved language at each value in turn and check that exactly one row carries the mark and the tint. It should then tap that row, press OK in the notice, and verify that both m_masterDataVersion and m_language are unchanged and that no reboot is requested. Tapping a different row should still open the confirm dialog with that row's name. Last, setting currentMark to an empty string should leave the plain name on the current row, still tinted.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per entry in Localization.LanguageText and switches the saved language after two
- * dialogs. A tap opens a confirm dialog. Its OK opens a second dialog, whose OK clears the cache,
+ * dialogs. The row of the language in use is marked and tinted, and a tap on it only opens a notice.
+ * A tap on any other row opens a confirm dialog. Its OK opens a second dialog, whose OK clears the cache,
  * stores the language and reboots. endAnime sets endMode so that finish destroys the panel and
  * calls callback, which TitleMenu uses to bring its own menu back.
  */
@@ -26,6 +27,18 @@
 		"言語を「LocalizeText」に切り替えます\nよろしいですか？（設定後、再起動します。）"
 	};
 
+	// The row of the language in use gets this prefix and this label colour.
+	public string currentMark = "> ";
+	public Color currentColor = new Color (1.0f, 0.6f, 0.0f);
+	// Notice for a tap on the language in use, one entry per language. Entry n is only shown while
+	// language n is in use, so it can be written in that language. "LocalizeText" becomes its name.
+	public string[] currentTexts = {
+		"「LocalizeText」は現在使用中の言語です。\n(LocalizeText is already in use.)" ,
+		"「LocalizeText」は現在使用中の言語です。\n(LocalizeText is already in use.)" ,
+		"「LocalizeText」は現在使用中の言語です。\n(LocalizeText is already in use.)" ,
+		"「LocalizeText」は現在使用中の言語です。\n(LocalizeText is already in use.)"
+	};
+
 	public System.Action<int> callback;
 	// Use this for initialization
 	public void Start () {
@@ -41,11 +54,20 @@
 			TopMenuListItem list = listItem.GetComponent<TopMenuListItem> ();
 			list.BadgeAnimeSwich(false);
 			list.BadgeEnable(false);
-			list.LabelText = Localization.LanguageText[i];
+			bool isCurrent = IsCurrentLanguage(i);
+			if (isCurrent) {
+				list.LabelText = currentMark + Localization.LanguageText[i];
+			} else {
+				list.LabelText = Localization.LanguageText[i];
+			}
 			// uniqID is the row's index. It comes back through TouchCallback and is cast to
-			// Localization.LangType in Setup, so LanguageText must be ordered like that enum.
+			// Localization.LangType in Setup and IsCurrentLanguage, so LanguageText must be
+			// ordered like that enum.
 			list.uniqID=i;
 			list.itemSelectCB = TouchCallback;
+			if (isCurrent) {
+				TintRow(listItem);
+			}
 		}
 		startAnime();
 	}
@@ -86,7 +108,12 @@
 	}
 	
 	public void TouchCallback ( int i ){	
-		SetupLocalize(Localization.LanguageText[i],i);
+		if (IsCurrentLanguage(i)) {
+			// Switching to the language in use would only clear the cache and reboot for nothing.
+			OpenCurrentDialog(Localization.LanguageText[i],i);
+		} else {
+			SetupLocalize(Localization.LanguageText[i],i);
+		}
 		Debug.Log (i);
 	}
 	public void SetupLocalize(string t,int id)
@@ -103,6 +130,20 @@
 		EventDelegate.Callback[] help={()=>{Setup(id);},()=>{gameObject.SetActive(true);}};
 		TextSetting.SetButton(2,buttons,ColorNum,help);
 		CommonMessageDialogScript.Ref.OpenDialog (TextSetting);
+	}
+	private void OpenCurrentDialog(string t,int id)
+	{
+		CriSoundManager.PlayCommonSe("SE_SYS_DECIDE_1");
+		// id indexes currentTexts, which needs one entry per language.
+		string text=currentTexts[id].Replace( "LocalizeText",t);
+		var TextSetting = new CommonMessageDialogScript.DialogSetting ();
+		TextSetting.SetMessage(text);
+		string[] buttons={"OK"};
+		CommonMessageDialogScript.DialogSetting.ButtonColor[] ColorNum={CommonMessageDialogScript.DialogSetting.ButtonColor.Blue};
+		// OK only keeps this panel active; nothing is saved from here.
+		EventDelegate.Callback[] help={()=>{gameObject.SetActive(true);}};
+		TextSetting.SetButton(1,buttons,ColorNum,help);
+		CommonMessageDialogScript.Ref.OpenDialog(TextSetting);
 	}
 	private void Setup(int id){
 		StorageData.saveData.m_appData.m_masterDataVersion = "000000";	// リソースを再DLさせたいので、バージョンを0にしておく。
@@ -124,6 +165,17 @@
 		TextSetting.SetButton(1,buttons,ColorNum,help);
 		CommonMessageDialogScript.Ref.OpenDialog(TextSetting);
 	}
+	// True when id is the saved language. Decides both the marked row and what a tap does.
+	private bool IsCurrentLanguage(int id){
+		return StorageData.saveData.m_appData.m_language==(Localization.LangType)id;
+	}
+	private void TintRow(GameObject row){
+		// Inactive objects are skipped, so labels that are switched off keep their colour.
+		var labels=row.GetComponentsInChildren<UILabel>();
+		foreach (var label in labels) {
+			label.color=currentColor;
+		}
+	}
 	private void ColliderOff(){
 		var list=m_addList.GetComponentsInChildren<BoxCollider>();
 		foreach (var item in list) {
